Windows that use WindowEvent can only leave the enlarged state by calling Maximize a second time. That call is a blind toggle, and nothing reports whether a window is currently enlarged. A caller that wants to be sure a window is back at its own size, for example before hiding or closing a dialog, has no safe way to do it: calling Maximize at the wrong moment enlarges the window instead. Callers should be able to ask whether a window is currently enlarged. They should also be able to return it to its saved bounds, with no effect when it is not enlarged.

Today `Maximize` is the only entry point into the enlarged state and the only way out of it. It reads the private `isMaximized` flag. When the flag is true, it writes `oldLocation` and `oldSize` back onto the window. When the flag is false, it saves the current bounds and stretches the window over the working area of its screen. In both cases it flips the flag at the end. The flag is private and has no accessor, so the only record of the window's state is hidden inside the instance.

That is awkward for the windows that use this class. Several of them create their own `WindowEvent` and call `Maximize(this)` from a button. A maximize button usually wants to show a different glyph or tooltip depending on the state, and these windows cannot ask which state they are in. Worse, there is no one-way restore. Any code path that wants the window at its normal size has to know the flag's value in advance, because calling `Maximize` when the window is already at its own size enlarges it.

An example shows this. Take a window at Left 100, Top 50, 800 by 600. The first `Maximize` saves those values and fills the working area, which at 144 DPI with a 1920x1040 working area gives 1280 by 693.33 device-independent units. A second `Maximize` puts back 100, 50, 800, 600. A third call, made by code that only wanted to make sure the window was normal, enlarges it again. With the new restore method, calling it on the enlarged window puts back 100, 50, 800 by 600 and clears the flag. Calling it on the window at its own size changes nothing.

I want two public additions. The first is a read-only `IsMaximized` property that returns the existing flag. The second is a `Restore(Window)` method that returns early unless the flag is set, writes the saved bounds back, and sets the flag to false. To avoid copying the four assignments, I move them into a private `RestoreSavedBounds` helper. The restoring branch of `Maximize` then calls the helper, and so does `Restore`. `Maximize` keeps toggling the flag after both branches exactly as now, so every existing call behaves the same.

I could instead add a boolean parameter to `Maximize` that forces one direction. That would change the signature every caller compiles against, and it would blur the one-purpose toggle the buttons rely on. A separate method keeps `Maximize(this)` untouched and makes the intent readable at the call site. I also considered making the property settable, but that would let a caller clear the flag without putting the bounds back. The next `Maximize` would then overwrite `oldLocation` and `oldSize` with the enlarged bounds and lose the real ones.

Edge cases are few. `Restore` on an instance whose window was never enlarged must not touch the window, because `oldLocation` and `oldSize` still hold their default zero values, and applying them would collapse the window. That is why the early return tests the flag rather than the saved values. `Restore` does not need the HwndSource or the screen, so unlike the enlarging branch it works even if the window's presentation source is gone. The saved bounds belong to the instance, so as before each window needs its own `WindowEvent`. Calling `Restore` with a different window than the one that was enlarged would move that other window. That follows from the existing design, and the header already says so.

The doc comment on `isMaximized` currently says the flag flips on every `Maximize` call. That stops being the whole truth, because `Restore` can also clear it, so I rewrite it. The comment next to the final toggle in `Maximize` stays accurate for `Maximize` itself. I extend it to mention that `Restore` clears the flag without toggling. `isMinimized` and the minimize path are unrelated to this and stay as they are.

A test should pin down the following. A fresh instance reports `IsMaximized` false, and `Restore` leaves the window's Left, Top, Width and Height unchanged. After one `Maximize`, the property is true, and `Restore` brings back the exact pre-enlarge bounds and makes the property false. A following `Maximize` enlarges again rather than restoring. Two `Maximize` calls in a row must still round-trip the bounds as before.

@@ -23,7 +23,8 @@
         #region Private Members
 
         /// <summary>
-        /// Flips on every Maximize call; it starts false, so the first call enlarges.
+        /// Flips on every Maximize call and is cleared by Restore; it starts false, so the first
+        /// Maximize call enlarges.
         /// </summary>
         private bool isMaximized = false;
         private bool isMinimized = false;
@@ -32,6 +33,19 @@
         /// </summary>
         private Point oldLocation;
         private Size oldSize;
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// True while the window fills the working area after a Maximize call, false while it has
+        /// its own bounds. Callers can use it to pick the look of a maximize button.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return isMaximized; }
+        }
 
         #endregion
 
@@ -65,10 +79,7 @@
         {
             if(isMaximized==true)
             {
-                thisWindow.Left = oldLocation.X;
-                thisWindow.Top = oldLocation.Y;
-                thisWindow.Width = oldSize.Width;
-                thisWindow.Height = oldSize.Height;
+                RestoreSavedBounds(thisWindow);
             }
             else
             {
@@ -92,14 +103,37 @@
                 thisWindow.Height = size.Y;
             }
             // The flag is toggled after both branches, so calls alternate between enlarging and
-            // restoring.
+            // restoring. Restore clears it without toggling.
             isMaximized = !isMaximized;
+        }
+
+        /// <summary>
+        /// Puts back the bounds saved by the last enlarging Maximize call if the window is
+        /// currently enlarged, and does nothing otherwise, so it is safe to call without knowing
+        /// the window's state.
+        /// </summary>
+        public void Restore(Window thisWindow)
+        {
+            if (isMaximized == false)
+            {
+                return;
+            }
+            RestoreSavedBounds(thisWindow);
+            isMaximized = false;
         }
         #endregion
 
         #endregion
 
         #region Private Functions
+
+        void RestoreSavedBounds(Window thisWindow)
+        {
+            thisWindow.Left = oldLocation.X;
+            thisWindow.Top = oldLocation.Y;
+            thisWindow.Width = oldSize.Width;
+            thisWindow.Height = oldSize.Height;
+        }
 
         static void ShowMinimized(IntPtr handle)
         {
